Exceptions that escape on the UI thread are written to the log and offered as an incident report, but an exception that escapes on any other thread ends the application with no fatal log entry, no report prompt and no saving of the UI settings. Such crashes should be logged, reported and have the settings saved just like UI thread crashes, without leaving the process hanging if the UI thread is stuck. In addition, only one report prompt should ever appear per run. Further failures should just be logged, and must not close a prompt the user is still filling in.

The constructor attaches a single crash handler, to DispatcherUnhandledException. WPF raises that event only for exceptions that escape from work running on the application's dispatcher. An exception that escapes on a worker thread never reaches it, so the runtime terminates the process straight away. HandleDispatcherUnhandledExceptionEvent does not run, so WriteFatal is not called and PromptToCreateExceptionReport is never offered.

The UI settings are lost in the same situation. App_ShutdownFinished is what saves them, and it depends on the dispatcher shutting down in an orderly way. A UI thread crash gets there because the handler ends with Application.Current.Shutdown(). A worker thread crash does not, because the runtime ends the process without shutting down the dispatcher.

The existing handler also has a re-entrancy problem. The prompt is probably a modal dialog, which pumps messages while it is open, so a second dispatcher exception can arrive before the first call has returned. The handler keeps no record that a report is in progress. It would therefore open a second prompt on top of the first, and closing the second one would call Shutdown() while the first is still open.

AppDomain.CurrentDomain.UnhandledException is the natural hook for the missing case, because it fires for any thread. I considered TaskScheduler.UnobservedTaskException as well, but I leave it out. Since .NET 4.5, an unobserved task exception does not end the process by default, so treating it as a fatal crash would change the behaviour of an application that is still running.

The new event is raised on the failing thread, which is usually the wrong place to show UI. The prompt takes an owner window handle and probably needs an STA thread, so I queue it on the application's dispatcher at Send priority. The log entry comes first and is written on the failing thread, so it exists even if the prompt never appears. This assumes that SuiteLogger accepts calls from any thread, which is likely for a logger but should be checked.

A plain blocking Dispatcher.Invoke would be shorter, but it introduces a hang. If the UI thread is itself blocked waiting for the failing thread, neither can continue, and a crash turns into a frozen process. I therefore use BeginInvoke and wait up to ten seconds. If the operation is still Pending after that and Abort() succeeds, the handler returns and the runtime ends the process, with the log entry already written. If the operation has started, the handler waits without a limit, because the user may need longer than ten seconds to complete the report.

Take an InvalidOperationException that escapes on a worker thread while the main window is idle. Today, none of this file's crash handling runs and the process ends. With the new handler, WriteFatal receives the exception description, the prompt opens on the UI thread, and the UI settings are saved once it closes. Only then does the handler return and let the runtime terminate the process. I do not try to keep the application alive, since this event cannot mark an exception as handled.

Now take two dispatcher exceptions, where the second arrives while the first prompt is open. Today, both calls reach PromptToCreateExceptionReport and both go on to Shutdown(). In the new version, ReportFatalException returns true only for the call that showed the prompt. The second exception is logged and marked as handled, ReportFatalException returns false for it, and Shutdown() is left to the first call. The flag behind this can be a plain bool, because ReportFatalException only ever runs on the UI thread.

A worker thread failure during an open prompt needs extra care. Its queued operation can run inside the dialog's message loop and complete at once, because a report has already started. If the handler returned at that point, the runtime would kill the process while the user is still typing. The worker therefore also waits on a ManualResetEvent that is set in a finally block when the prompt ends. It waits only when its own operation has Completed. An operation aborted by dispatcher shutdown gives no guarantee that any report was started, so waiting in that case could last forever.

AppDomain.UnhandledException can also fire on the UI thread, for example when the prompt itself throws out of the dispatcher handler. Waiting there would deadlock, because the runtime can raise this event before the finally blocks further up the stack have run. For that reason, when CheckAccess() is true, the handler runs the report and save directly and returns without waiting on anything. If a report has already started, the only remaining work is to save the settings.

Saving now has two callers, so it needs its own method and a flag. The flag is set in OnStartup at the point where the ShutdownFinished handler is attached, after the settings have been loaded, so an early crash cannot overwrite stored settings with ones that were never loaded. It is cleared before Save() is called, so a save that throws is not attempted again by the crash path. A normal exit still saves once through App_ShutdownFinished.

Tests should pin down several cases. An exception on a worker thread should produce one fatal log entry, one prompt and one save. Two overlapping dispatcher exceptions should produce two log entries but a single prompt, and the first prompt should stay open. A worker failure during an open prompt should not end the process until that prompt closes. A worker failure while the UI thread is blocked should let the process end after about ten seconds. Since this class drives a real WPF application, these are probably manual or UI automation checks rather than unit tests.

@@ -24,6 +24,15 @@
     [ExcludeFromCodeCoverage]
 	sealed partial class App : Application
 	{
+		// How long a failing worker thread waits for the UI thread to start its exception report.
+		private static readonly TimeSpan ReportDispatchTimeout = TimeSpan.FromSeconds(10);
+
+		private readonly ManualResetEvent fatalExceptionReportFinished = new ManualResetEvent(false);
+
+		// Both flags are only accessed on the UI thread.
+		private bool fatalExceptionReportStarted;
+		private bool uiSettingsSavePending;
+
 		public App()
 		{
             // Make the current UI culture the same as the CurrentCulture (main program culture)
@@ -32,6 +41,7 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
 
 			this.DispatcherUnhandledException += HandleDispatcherUnhandledExceptionEvent;
+			AppDomain.CurrentDomain.UnhandledException += HandleDomainUnhandledExceptionEvent;
 		}
 
         /// <summary>
@@ -70,6 +80,7 @@
                 TransferCenterUI.Instance.Initialize();
                 TransferCenterUI.Instance.Container.Resolve<Logic.UISettings.UISettingsStorage>().Load();
                 TransferCenterUI.Instance.Container.Resolve<TransferCenterArgs>().Init(e.Args);
+                this.uiSettingsSavePending = true;
                 this.Dispatcher.ShutdownFinished += App_ShutdownFinished;
                 TransferCenterUI.Instance.OpenStandaloneConfigurationDialog();
             }
@@ -81,14 +92,103 @@
 
         private void App_ShutdownFinished(object sender, EventArgs e)
         {
+            SaveUISettings();
+        }
+
+        private void SaveUISettings()
+        {
+            if (!this.uiSettingsSavePending)
+            {
+                return;
+            }
+
+            this.uiSettingsSavePending = false;
             TransferCenterUI.Instance.Container.Resolve<Logic.UISettings.UISettingsStorage>().Save();
         }
 
         private void HandleDispatcherUnhandledExceptionEvent(Object sender, DispatcherUnhandledExceptionEventArgs eventArgs)
         {
             eventArgs.Handled = true;
-            SuiteLogger.Instance.WriteFatal(LormeNix.Foundation.Core.Exceptions.ExceptionHelper.GetExceptionDescription(eventArgs.Exception), null);
-
+            LogFatalException(eventArgs.Exception);
+
+            // When another report is still open, the call that opened it shuts the application down.
+            if (ReportFatalException(eventArgs.Exception))
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Handles exceptions that did not pass through the dispatcher, usually from worker threads.
+        /// The runtime terminates the process as soon as this handler returns.
+        /// </summary>
+        private void HandleDomainUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs eventArgs)
+        {
+            var exception = eventArgs.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                return;
+            }
+
+            LogFatalException(exception);
+
+            Action reportAndSave = () =>
+            {
+                ReportFatalException(exception);
+                SaveUISettings();
+            };
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                reportAndSave();
+                return;
+            }
+
+            // The UI thread may be blocked, so do not wait forever for the report to start.
+            DispatcherOperation operation = this.Dispatcher.BeginInvoke(DispatcherPriority.Send, reportAndSave);
+            if (operation.Wait(ReportDispatchTimeout) == DispatcherOperationStatus.Pending && operation.Abort())
+            {
+                return;
+            }
+
+            // Keep the process alive while a report for an earlier exception is still open.
+            if (operation.Wait() == DispatcherOperationStatus.Completed)
+            {
+                this.fatalExceptionReportFinished.WaitOne();
+            }
+        }
+
+        private static void LogFatalException(Exception exception)
+        {
+            SuiteLogger.Instance.WriteFatal(LormeNix.Foundation.Core.Exceptions.ExceptionHelper.GetExceptionDescription(exception), null);
+        }
+
+        /// <summary>
+        /// Prompts for an exception report, once per run. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>true if this call showed the prompt; false if a report was already started.</returns>
+        private bool ReportFatalException(Exception exception)
+        {
+            if (this.fatalExceptionReportStarted)
+            {
+                return false;
+            }
+
+            this.fatalExceptionReportStarted = true;
+            try
+            {
+                PromptForExceptionReport(exception);
+            }
+            finally
+            {
+                this.fatalExceptionReportFinished.Set();
+            }
+
+            return true;
+        }
+
+        private static void PromptForExceptionReport(Exception exception)
+        {
             ExceptionReportGenerator exceptionReportGenerator = new ExceptionReportGenerator("Transfer Center");
 
             var foundationLicense = LormeNixLicensing.AlmedexLicensing.GetLicenseInfo();
@@ -99,9 +199,7 @@
                 exceptionReportGenerator.CustomerNumber = foundationLicense.CustomerNumber;
             }
 
-            exceptionReportGenerator.PromptToCreateExceptionReport(LormeNix.Foundation.Utilities.WindowOwnerHelper.GetCurrentWindowHandle(), eventArgs.Exception);
-
-            Application.Current.Shutdown();
+            exceptionReportGenerator.PromptToCreateExceptionReport(LormeNix.Foundation.Utilities.WindowOwnerHelper.GetCurrentWindowHandle(), exception);
         }
     }
 }
